The device list for the file explorer always contains every sensor host the listener knows, in whatever order the listener reports them. All listed devices use the credentials and FTP settings of the one connected sensor, so on a network of mixed sensors the list can offer devices those credentials may not suit. The code that creates the enumerator has no way to influence this. Let it choose which sensors are listed and in what order. Sensors that rank equal should keep the listener's order. If nothing is chosen, the list must stay exactly as it is now.

GetSensorList walks Listener.Hosts, skips anything that is not a SolmetorHostSensor, and wraps every remaining host in an InSightDevice together with ConnectedInSight. The type test is the only selection that takes place. The order of the returned array is simply the order in which the hosts collection is enumerated. Whoever creates the enumerator supplies a listener and a connected sensor, and has no further say in what the explorer gets to show.

This matters because of what the header comment states: all wrappers share the one connected sensor instance, and its credentials and FTP settings are used for every device's file access. A sensor with a different login is therefore still listed, and opening its files would probably fail. The caller is likely to know which sensors belong together, but it can only act on that after the array has been built. By then it holds ISolmetorDevice wrappers and no longer the hosts themselves.

I want the choice to be made on SolmetorHostSensor, before any wrapping. That is the type the loop already recognises, and it is the natural thing to ask questions about. Two optional properties cover the need. HostFilter is a Predicate<SolmetorHostSensor> that says whether a sensor is listed, and HostOrder is a Comparison<SolmetorHostSensor> that ranks two sensors. Both delegate types come from the System namespace, so the file needs that import and no new types of its own.

A built-in rule, such as listing only sensors that match the connected one, would be less to configure. However, it would force a policy on every user of the class, and I would have to guess which member of a host identifies a match. A delegate leaves that knowledge with the caller. Settable properties also suit the way the class is used: the wafer GUI controller creates the enumerator with two arguments and sets GroupName in an object initializer. It can set the new properties in the same place, and its present line compiles and behaves as before.

For ordering, the obvious tool is List.Sort with the comparison, but that sort is not stable. Two sensors that compare equal could swap places as other hosts come and go, which is irritating in an explorer. So I place each sensor as it arrives, in a small helper called AddInOrder. It starts at the end of the list and moves forward only while the preceding sensor compares greater than the new one. Because equality stops the movement, equal sensors stay in listener order. The cost is quadratic in the worst case, which should not matter for the number of sensors on an inspection network.

Take a listener that enumerates sensor C, a host that is not a sensor, sensor A and then sensor B. Today the result is three devices in the order C, A, B. With neither property set, the new code gives the same: HostFilter is null, so every sensor passes, and HostOrder is null, so each one is inserted at index sensors.Count, which is the end. With a filter that rejects B and an order that ranks by letter, C goes in first, A then moves ahead of it, and B never enters. The result is A, C.

A second case shows the ties. Suppose the order puts sensors of group 1 before group 2, and the listener enumerates X in group 2, Y in group 1 and Z in group 2. The present code returns X, Y, Z. With HostOrder set, Y moves ahead of X. Z then compares equal to X, so it stays behind it, and the result is Y, X, Z. X and Z keep the order in which the listener reported them.

The wrapping moves into a second loop that runs once the sensors have been collected. This way no InSightDevice is created for a rejected sensor, and the wrappers are created in their final order. Each call still creates new wrapper objects, all of them given the same ConnectedInSight. The null listener check comes first and still returns an empty array, so neither delegate runs in that case. If the filter rejects everything, the result is likewise an empty array and not null.

Both properties are read while GetSensorList runs, so a new value shows up the next time the list is requested. Setting one does not announce anything to an explorer that is already displaying devices, and the property comments should say so. An exception thrown by either delegate reaches whoever called GetSensorList. I prefer that to swallowing it, because a silently shortened list would be hard to diagnose. The header comment and the summary of GetSensorList also have to change, since both currently describe a list that holds every sensor host.

Tests should first pin down the default: with neither property set, all sensors appear in listener order and other hosts are skipped. Further cases should cover a filter alone, an order alone, both together, a filter that rejects everything, and ties that keep listener order. One more should change the filter between two calls and check that the second call follows it. Whether a listener can easily be filled with hosts in a test still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Builds the device list for a file explorer from a network listener. GetSensorList wraps each
- * sensor host the listener currently knows in an InSightDevice. All those wrappers share the one
+ * Builds the device list for a file explorer from a network listener. GetSensorList wraps the
+ * sensor hosts the listener currently knows in InSightDevice objects; the optional HostFilter and
+ * HostOrder choose which of them are listed and in what order. All those wrappers share the one
  * connected sensor instance, and its credentials and FTP settings are used for every device's file
  * access. Refresh passes straight to the listener. Icons come from the shared explorer image list.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -25,6 +27,20 @@
 
         public SolmetorInSight ConnectedInSight { get; private set; }
 
+        /// <summary>
+        /// Decides which sensors GetSensorList returns: only those for which it returns true. Null,
+        /// the default, lists every sensor. A new value takes effect at the next GetSensorList call;
+        /// setting it raises no event.
+        /// </summary>
+        public Predicate<SolmetorHostSensor> HostFilter { get; set; }
+
+        /// <summary>
+        /// Ranks the sensors that GetSensorList returns. Sensors that compare equal keep the
+        /// listener's order. Null, the default, keeps the listener's order for all of them. A new
+        /// value takes effect at the next GetSensorList call; setting it raises no event.
+        /// </summary>
+        public Comparison<SolmetorHostSensor> HostOrder { get; set; }
+
         #region ISolmetorDeviceEnumerator Members
 
         public ISolmetorExplorer ExplorerContext
@@ -35,25 +51,31 @@
 
         /// <summary>
         /// A null listener yields an empty array. Hosts that are not SolmetorHostSensor are
-        /// skipped. Every call creates new wrapper objects, so devices from two calls are never the
-        /// same instances.
+        /// skipped, and so are sensors that HostFilter rejects. The devices follow HostOrder, or the
+        /// listener's order if none is set. Every call creates new wrapper objects, so devices from
+        /// two calls are never the same instances.
         /// </summary>
         public ISolmetorDevice[] GetSensorList()
         {
             if (null == Listener)
                 return new ISolmetorDevice[0];
 
-            List<ISolmetorDevice> devices = new List<ISolmetorDevice>();
+            List<SolmetorHostSensor> sensors = new List<SolmetorHostSensor>();
 
             SolmetorHostCollection hosts = Listener.Hosts;
             foreach (object host in hosts)
             {
                 if (host is SolmetorHostSensor)
                 {
-                    ISolmetorDevice sensor = new InSightDevice(host as SolmetorHostSensor, ConnectedInSight);
-                    devices.Add(sensor);
+                    SolmetorHostSensor sensor = host as SolmetorHostSensor;
+                    if (null == HostFilter || HostFilter(sensor))
+                        AddInOrder(sensors, sensor);
                 }
             }
+
+            List<ISolmetorDevice> devices = new List<ISolmetorDevice>();
+            foreach (SolmetorHostSensor sensor in sensors)
+                devices.Add(new InSightDevice(sensor, ConnectedInSight));
 
             return devices.ToArray();
         }
@@ -86,5 +108,21 @@
         public event SensorListChangedEventHandler SensorListChanged;
 
         #endregion
+
+        /// <summary>
+        /// Inserts a sensor at the place HostOrder gives it, behind any sensors that compare equal.
+        /// Without a HostOrder the sensor goes to the end.
+        /// </summary>
+        private void AddInOrder(List<SolmetorHostSensor> sensors, SolmetorHostSensor sensor)
+        {
+            int index = sensors.Count;
+            if (null != HostOrder)
+            {
+                while (index > 0 && HostOrder(sensors[index - 1], sensor) > 0)
+                    index--;
+            }
+
+            sensors.Insert(index, sensor);
+        }
     }
 }
